The keyboard explosion effect always draws a band of light exactly 10 key units deep. On compact keyboards that band covers almost the whole board, so the effect looks like a flash rather than a ring. On large layouts a caller may want a thin, sharp wave instead. The width cannot be changed: the same number is hard-coded in the radius limit and in the fade. Callers need to be able to choose the band width per effect instance. Today's look must stay the default, and copies of the effect must keep the chosen width.

The ring's depth shows up in two places in `RunEffect`, and both hold the same hidden constant. During setup, `_maxRadius` is the truncated bounding-box diagonal plus 11. That is the ring depth plus one, so the band's trailing edge can clear the farthest key. On every frame, a key that lags the edge by more than 10 is switched off, and the other keys get alpha `(10 - lag) / 10`. Nothing ties the two numbers together except the comment. A caller has no way to change either one.

I want a public `RingWidth` property on the implementation, next to the existing `Color` property. Callers already build the impl directly and can set it in an object initializer, the way `Clone` sets `DeviceModel`. Adding a field to `KeyboardExplosionEffect` itself would be cleaner in the long run. But that class is defined elsewhere, and its serialized form is probably stored with user profiles. I leave the stored format alone and keep the option on the impl. The default is 10 through a private constant, so an impl built the way callers build it today behaves exactly as now.

The setter has to reject nonsense. A width of 0 would divide by zero in the alpha formula. A negative width would turn every key dark. NaN would make every comparison false, so keys would be lit with NaN alpha. Positive infinity would make `_maxRadius` infinite, and `TimePosition * _maxRadius` would be NaN on the first frame when `TimePosition` is 0. So the setter stores the value only if it is greater than zero and not infinite, and otherwise falls back to the default. This uses a backing field and a plain getter and setter. That keeps to the style of the surrounding code and avoids auto-property initialisers.

The width must not change in the middle of an animation. `_maxRadius` is fixed once during setup. If the per-frame fade read `RingWidth` live, changing the property halfway through would leave the radius limit sized for one width while the fade used another. The ring could then stop before its back edge clears the far keys. I copy the width into a private `_activeWidth` right before `_maxRadius` is computed, and both the limit and the fade read only that field. Setup runs once because `_state` becomes 1 before this point, so the captured width holds for the whole run.

The radius formula becomes the truncated diagonal plus `_activeWidth` plus 1. The integer part stays truncated as before, and the rest is added as a float. Because `_maxRadius` is already a float, fractional widths work. For keys spanning X 0 to 20 and Y 0 to 5, the diagonal is about 20.6 and truncates to 20. The present code gives 31. The new code gives 20 + 10 + 1 = 31 at the default width and 20 + 4 + 1 = 25 with a width of 4. The comment above the formula needs rewording: it speaks of a "10-unit-wide ring" and "plus 11", and that now holds only for the default.

The fade block keeps its structure. A lag greater than `_activeWidth` turns the key off, and otherwise alpha is `(_activeWidth - lag) / _activeWidth`. Take radius 15 and a key 12 away, so the lag is 3. Today that gives alpha 0.7, and the new code gives the same 0.7 at width 10. At width 4 it gives (4 − 3) / 4 = 0.25. A key 5 away at radius 15 lags by 10. Today it is left "on" with alpha 0, since the test is strictly greater than 10, and at the default width that stays so. At width 4 it is switched off. The comment in this block quotes the 0.7 example, so it must say that the example assumes the default width.

`Clone` must carry the option across. Otherwise every cloned impl would silently go back to 10. It already copies `DeviceModel` in an object initializer, and `RingWidth` joins it there. The value passes through the setter again, but it is already valid, so nothing changes.

Tests should pin down several things. With no width set, `_maxRadius` and every alpha must match today's values, for example 31 for the 20×5 box and 0.7 for the radius-15, key-12 case. With a width of 4, the limit is 25 and that key gets 0.25. Setting 0, a negative number, NaN or infinity must read back as 10. Changing `RingWidth` after the first frame must not change the running animation. A clone must report the same width as its source.

@@ -22,9 +22,25 @@
         private int _count = 0;
         private float _currentRadius = 0;
         private float _maxRadius;
+        private float _activeWidth;
         private List<LightingItem> _items;
 
+        private const float DefaultRingWidth = 10;
+        private float _ringWidth = DefaultRingWidth;
+
         public ColorItem Color { get; set; }
+
+        /// <summary>
+        /// Depth of the lit band, in key units. Keys up to this far behind the ring's edge are lit,
+        /// fading from full brightness at the edge to dark at the back of the band. Values that are
+        /// not positive and finite fall back to the default of 10. The width is fixed on the first
+        /// frame, so changing it later does not affect a running ring.
+        /// </summary>
+        public float RingWidth
+        {
+            get { return _ringWidth; }
+            set { _ringWidth = (value > 0 && !float.IsInfinity(value)) ? value : DefaultRingWidth; }
+        }
 
         public KeyboardExplosionEffectImpl(KeyboardExplosionEffect item) : base(item)
         {
@@ -60,10 +76,12 @@
                 int minY = selectedLightings.Min(o => o.Y);
                 int maxY = selectedLightings.Max(o => o.Y);
 
-                // The radius limit is the bounding-box diagonal, truncated, plus 11, so the
-                // 10-unit-wide ring can pass every key. For example, keys spanning X 0 to 20 and Y
-                // 0 to 5 give 20 + 11 = 31. An empty Lightings list makes Min throw.
-                _maxRadius = (int)(Math.Sqrt(Math.Pow((minX - maxX), 2) + Math.Pow((minY - maxY), 2))) + 11;
+                // The radius limit is the bounding-box diagonal, truncated, plus the ring width and
+                // one, so the whole ring can pass every key. For example, keys spanning X 0 to 20 and
+                // Y 0 to 5 give 20 + 10 + 1 = 31 with the default width of 10. An empty Lightings
+                // list makes Min throw.
+                _activeWidth = RingWidth;
+                _maxRadius = (int)(Math.Sqrt(Math.Pow((minX - maxX), 2) + Math.Pow((minY - maxY), 2))) + _activeWidth + 1;
 
                 LightingItem lcItem = null;
 
@@ -130,19 +148,19 @@
                     continue;
                 }
 
-                // This value is how far the key lags the ring's edge. Keys more than 10 behind are
-                // dark, and the rest get alpha (10 - lag) / 10; radius 15 and a key 12 away give a
-                // lag of 3 and alpha 0.7.
+                // This value is how far the key lags the ring's edge. Keys more than the ring width
+                // behind are dark, and the rest get alpha (width - lag) / width; with the default
+                // width of 10, radius 15 and a key 12 away give a lag of 3 and alpha 0.7.
                 distance = _currentRadius - distance;
 
-                if (distance > 10)
+                if (distance > _activeWidth)
                 {
                     item.On = false;
                     continue;
                 }
 
                 item.On = true;
-                distance = (10 - distance) / 10;
+                distance = (_activeWidth - distance) / _activeWidth;
 
                 item.Color = Color.Colors[0].Color.ColorWithAlpha(distance);
             }
@@ -161,7 +179,8 @@
         {
             return new KeyboardExplosionEffectImpl((KeyboardExplosionEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                RingWidth = RingWidth
             };
         }
     }
